In manual mode, selecting a line, polyline, arc or curve step makes just one of its points draggable, but the 3D view does not make clear which. On polylines and curves, every point of the selected step gets the same kind of fill, so an operator can only find the movable one by trying. Give the draggable point of these steps one distinct colour of its own, the same for all four step types. Which point can be dragged, the green body, the direction arrows and the look outside manual mode should not change.

When a step with a body is selected in manual mode, OnNodeSelected turns the body green and sets IsDrag and IsRoi on one of its points. The fill colour does not follow that choice. In the Lines and Curve loops the if/else decides which point is draggable, but FillColor is assigned after it, for every point alike, from that point's own BaseColor. The view therefore knows which point is live and says nothing about it through colour.

A Lines step with five points and SelectNum 2 shows the gap. The loop tests j - 1 == SelectNum, so Points[3] gets IsDrag and IsRoi set to true and the other four get false. Then all five are filled with their BaseColor. If the points share a base colour, which is probably the normal case, nothing in the fill separates Points[3] from its neighbours. IsRoi may add some decoration in the viewport, but I would have to check that, and I do not want the operator's cue to depend on it.

The minus-one offset makes this worse than cosmetic. SelectNum 2 means the fourth drawn point, not the third, so someone counting along the contour can easily grab the wrong one. A dragged point ends up in the step's data, and it should be obvious which point is about to move.

Line and Pass have a milder form of the same problem. A Line fills its End with End.BaseColor when it is draggable. A Pass fills the enabled point, Points[1] or Points[2], with the BaseColor of Points[0], which is another point's colour. Both may look different from a fixed point, but only as far as the base colours happen to differ, and the cue is not the same as on a polyline. One colour that always means "this point moves" is easier to learn than one rule per step type.

So I introduce a single colour, EditPointColor, and use it wherever a step with a body enables a point. I choose orange because it is far from the green of the selected body and the DeepSkyBlue of fixed points. Plain green, the highlight colour already in use, is the obvious alternative, but the body is green at that moment, so a green point would melt into its own line. It is still worth confirming that no contour uses orange as its base colour, because that would weaken the mark.

I keep the colour as a private static readonly field and not a public property. Nothing here asks for it to vary per form, and a public property on a UserControl would also surface in the designer. If an installation later needs another colour, one field is an easy place to start from.

In the two loops the fill assignment moves into the branches that already decide IsDrag. The draggable point gets EditPointColor and the others keep their BaseColor, so the colour and the drag state come from the same test and cannot drift apart. With the five-point example, Points[3] is now orange and the other four look as before. With SelectNum 4 on the same step no index satisfies the test, since j stops at 4 and would need to be 5. No point is orange then, which is right, because none can be dragged.

For Pass, SelectNum 1 colours Points[1] and any other value colours Points[2], following the present choice exactly. The arrow settings in both branches stay as they are, so the pass point still has no arrow. For Line, only End is affected, since it is the only point that branch makes draggable. Outside manual mode none of these assignments run, so that look is untouched. Steps made of a single point are left alone too: the point is the whole step there, and there is nothing to tell it apart from.

Clearing the mark needs no extra work. OnNodeSelected restores the default look of every step before it styles the one passed in, so an orange point from an earlier selection goes away when another node is selected. What I still have to check is whether changing SelectNum or leaving manual mode also runs OnNodeSelected again. The drag flags depend on that in the same way, so the colour is at least never less current than they are. The comments that describe the fills need to change along with the code, as some would otherwise become false.

A test should pin the colour to the flag and not to a particular index. After a selection in manual mode, a point of a body step has EditPointColor exactly when its IsDrag is true. Useful cases are Lines and Curve with SelectNum at 0, in the middle and past the last point, Pass with SelectNum 1 and with another value, and Line. One more case outside manual mode should find no orange point at all.

@@ -1,7 +1,8 @@
 /*
  * Links a tree of dispensing program steps to a 3D view of their contours. When a tree node is
  * selected, every step's drawing under the root node is reset to a neutral look, and then the
- * selected step is highlighted and, in manual mode, made draggable. A click in the 3D view selects
+ * selected step is highlighted and, in manual mode, made draggable. In a step that has a body, the
+ * draggable point is filled with EditPointColor. A click in the 3D view selects
  * the tree node whose position matches the element's MainIndex. A drag in the view writes rounded
  * coordinates back into that step's data and notifies the tree. The CjcAiXYmvj flag is cleared
  * while OnNodeSelected restyles the drawings and restored in its finally block; both the
@@ -29,9 +30,18 @@
     public partial class DisEditKuka : UserControl
     {
         /// <summary>
+        /// Fill of the one point that can be dragged in a selected Line, Lines, Pass or Curve step.
+        /// It differs from the green of the selected body and the DeepSkyBlue of fixed points, so
+        /// the operator can see which point will move.
+        /// </summary>
+        private static readonly Color EditPointColor = Colors.Orange;
+
+        /// <summary>
         /// Works in two passes over the direct children of the root node Nodes[0]. The first pass
         /// restores the default look of every step; the second styles only the node passed in. If
         /// treeListNode or its Tag is null, only the reset happens and nothing ends up highlighted.
+        /// In manual mode, the draggable point of a Line, Lines, Pass or Curve step is filled with
+        /// EditPointColor. Steps made of a single point are shown green as a whole instead.
         /// Any exception in either pass is shown in a message box owned by the form, and the flag
         /// is still restored.
         /// </summary>
@@ -214,13 +224,14 @@
                         DispensingKuka.DJ_Line item3 = (DispensingKuka.DJ_Line)DispensingKuka.GetObject(treeListNode, this.Dis);
                         LineContour3D lineContour = (LineContour3D)treeListNode.Tag;
                         // The line body is green in both modes. Only the End point changes with
-                        // manual mode: draggable with its BaseColor, or fixed and DeepSkyBlue.
+                        // manual mode: draggable and filled with EditPointColor, or fixed and
+                        // DeepSkyBlue.
                         lineContour.FillColor = Colors.Green;
                         if (PLC.Data.PLC.Manual[this.Dis.ProgramNum])
                         {
                             lineContour.End.IsDrag = true;
                             lineContour.End.IsRoi = true;
-                            lineContour.End.FillColor = lineContour.End.BaseColor;
+                            lineContour.End.FillColor = EditPointColor;
                             lineContour.End.ShowDirArrow = this.IsShowDirArrow;
                         }
                         else
@@ -246,7 +257,8 @@
                             // SelectNum 2 enables Points[3]. If SelectNum is at or beyond
                             // Points.Count - 1, no point is enabled. The same minus-one offset
                             // appears in UpdatePointFromView, which writes Position[item.Index -
-                            // 1].
+                            // 1]. The draggable point is filled with EditPointColor, and every
+                            // other point with its own BaseColor.
                             if (PLC.Data.PLC.Manual[this.Dis.ProgramNum] && this.SelectNum >= 0)
                             {
                                 for (int j = 0; j < polylineContour.Points.Count; j++)
@@ -255,13 +267,14 @@
                                     {
                                         polylineContour.Points[j].IsDrag = true;
                                         polylineContour.Points[j].IsRoi = true;
+                                        polylineContour.Points[j].FillColor = EditPointColor;
                                     }
                                     else
                                     {
                                         polylineContour.Points[j].IsDrag = false;
                                         polylineContour.Points[j].IsRoi = false;
+                                        polylineContour.Points[j].FillColor = polylineContour.Points[j].BaseColor;
                                     }
-                                    polylineContour.Points[j].FillColor = polylineContour.Points[j].BaseColor;
                                     polylineContour.Points[j].ShowDirArrow = this.IsShowDirArrow;
                                 }
                             }
@@ -305,7 +318,8 @@
                         {
                             // SelectNum 1 enables Points[1] with no arrow. Any other value,
                             // including a negative one, enables Points[2] with the arrow setting.
-                            // Both use Points[0].BaseColor as the fill. The branch indexes up to
+                            // The enabled point is filled with EditPointColor, and the others keep
+                            // the color from the reset pass. The branch indexes up to
                             // Points[2], so the curve needs at least three points.
                             // UpdatePointFromView treats Index 1 as the pass point and Index 2 as
                             // the arc's own end position.
@@ -313,14 +327,14 @@
                             {
                                 curveContour.Points[1].IsDrag = true;
                                 curveContour.Points[1].IsRoi = true;
-                                curveContour.Points[1].FillColor = curveContour.Points[0].BaseColor;
+                                curveContour.Points[1].FillColor = EditPointColor;
                                 curveContour.Points[1].ShowDirArrow = false;
                             }
                             else
                             {
                                 curveContour.Points[2].IsDrag = true;
                                 curveContour.Points[2].IsRoi = true;
-                                curveContour.Points[2].FillColor = curveContour.Points[0].BaseColor;
+                                curveContour.Points[2].FillColor = EditPointColor;
                                 curveContour.Points[2].ShowDirArrow = this.IsShowDirArrow;
                             }
                         }
@@ -346,7 +360,9 @@
                         {
                             // Same selection rule as Lines: only the point at index SelectNum + 1
                             // is draggable. For example, SelectNum 1 enables Points[2]. When
-                            // Position is empty the points are not restyled.
+                            // Position is empty the points are not restyled. The fill follows the
+                            // Lines rule too: EditPointColor for the draggable point, BaseColor for
+                            // the rest.
                             if (PLC.Data.PLC.Manual[this.Dis.ProgramNum] && this.SelectNum >= 0)
                             {
                                 for (int m = 0; m < curveContour2.Points.Count; m++)
@@ -355,13 +371,14 @@
                                     {
                                         curveContour2.Points[m].IsDrag = true;
                                         curveContour2.Points[m].IsRoi = true;
+                                        curveContour2.Points[m].FillColor = EditPointColor;
                                     }
                                     else
                                     {
                                         curveContour2.Points[m].IsDrag = false;
                                         curveContour2.Points[m].IsRoi = false;
+                                        curveContour2.Points[m].FillColor = curveContour2.Points[m].BaseColor;
                                     }
-                                    curveContour2.Points[m].FillColor = curveContour2.Points[m].BaseColor;
                                     curveContour2.Points[m].ShowDirArrow = this.IsShowDirArrow;
                                 }
                             }
